Lamps react to their control unit the instant its state changes. A unit hovering around its limit makes every lamp on the line strobe, and a real outage gives no warning. Switching a lamp on during a shortage also lights it until the next frame.

On a fuel or power shortage, a lit lamp should flicker briefly, still counting as turned on, and then go dark. After an outage it should return only once the unit has worked steadily for a moment. Lamps switched on or attached to an enabled line during a shortage should stay dark. Timings should be adjustable per lamp, with zero durations reacting immediately as today.

The lamp follows its control unit with no memory at all. In Update, a lit lamp on an enabled switch sets IsTurnedOn to false as soon as the unit reports NotEnoughFuel or NotEnoughPower, and a dark lamp sets it back to true as soon as the unit reports Working. Each decision depends only on the state read in that frame, so the lamp copies every wobble of the unit directly onto the scene.

A concrete case shows the cost. Suppose a unit is short for 0.1 seconds, works for 0.1 seconds, and keeps alternating. Under the present lines the lamp goes dark and lights again on every swing, about five full blinks a second. A single dip of the same length also blacks the lamp out for its whole duration. Neither looks like a failing supply; both look like a rendering fault.

The second weakness is in OnParentSwitchStateChanged, which copies Enabled without consulting the unit. The comment above it admits this: switching on during NotEnoughFuel lights the lamp and the next Update puts it out. Once a flicker exists this would get worse, because the wrongly lit lamp would then run through a whole warning sequence for a supply it never had. So the switch path has to know about shortages too.

What is missing is a notion of where the lamp stands relative to its supply. A plain boolean cannot tell a lamp that is dark because of an outage from one that is dark for another reason, and only the former should wait before returning. I therefore add a small private phase with four values: Normal, Failing, Outage and Recovering. One timer, _phaseTime, is enough because only one phase is ever being timed, and EnterPhase resets it on every transition.

I consider a coroutine for the flicker, since it is the usual Unity tool for timed effects, but it fits badly here. The switch can set IsTurnedOn at any moment, and each of those calls would have to find and stop the running routine. Update already polls the unit every frame, so advancing a timer there keeps all timed transitions in one place. Time.deltaTime also means the countdown pauses along with scaled game time.

Putting the phase reset inside the IsTurnedOn setter is the key to staying compatible. The switch assigns IsTurnedOn when it attaches and detaches a consumer, and those assignments must keep taking effect at once. With the reset there, any explicit assignment ends a flicker or a wait and drives the lamp straight to the requested value. The setter still calls the lamp controller every time, even for an equal value, as its comment promises.

While the lamp is failing, _isTurnedOn stays true and only the lamp itself blinks. I prefer that to toggling the property during the flicker, because anything that reads IsTurnedOn would otherwise see the strobing I am trying to remove. It does mean the property turns false later than today, by the length of the flicker, which is a visible difference and belongs in the request. SwitchLight records what the lamp shows in _isLampLit, so Flicker calls the controller only when the blink actually changes.

Each blink cycle starts with its lit half. With FlickerInterval at 0.15, the 0.1 second dip from before never reaches a dark half, so the lamp simply stays lit. When the unit stops being short, UpdateLit goes back to Normal and restores steady light if the blink was in its dark half. The alternating unit therefore gives a steady lamp instead of five blinks a second. The price is that a unit short in such tiny slices never darkens the lamp, which I accept as the calmer result.

For a lasting shortage with the default OutageFlickerTime of 1.5, the lamp blinks until the timer reaches that value, and then GoDark sets IsTurnedOn to false and enters Outage. The order inside GoDark matters: the setter resets the phase to Normal, so Outage has to be entered afterwards. Reversed, the phase would be left at Normal, and if the shortage were over by the next frame, the lamp would light again on the first Working frame.

Recovery mirrors this. In Outage, the first Working frame moves to Recovering, and the lamp lights once RecoveryDelay, 2 seconds by default, has accumulated. If the unit works for one second and then falls short again, the phase returns to Outage and the lamp stays dark, where the present lines would have lit it for that second. A dark lamp still in Normal lights immediately on Working, as now, so a lamp that never went through an outage gains no delay.

EcuState may well have members beyond the three named here, so I keep the existing treatment of anything else. A lit lamp stays lit for every state that is not a shortage, and a dark lamp waits specifically for Working. The one addition is that a non-Working state interrupts a recovery, since the supply has then not held steadily.

Leaving Update early needs care. Today a missing switch, a missing unit or a disabled switch simply leaves the lamp alone. With a flicker in progress that could freeze it mid-blink, with IsTurnedOn true and the lamp dark. So if one of those conditions holds while the phase is Failing, the lamp goes dark. That matches today's result, where the same shortage would already have put it out.

On the switch path, IsStarved answers whether an enabled switch has a unit that is currently short. OnParentSwitchStateChanged goes dark in that case and otherwise mirrors Enabled as before, including when the switch has no unit. OnChangeSwitch makes the same check after AddConsumer, because that call sets IsTurnedOn from Enabled; both happen in the same call, so no frame shows the lamp lit. The three timings are public fields, like Consumption, so they can be tuned per lamp, and zero for both durations makes the decision in the very frame the state is read. A FlickerInterval of zero or less holds the lamp lit until the flicker time runs out rather than leaving the blink undefined.

A test should pin down the transitions rather than the look. With a lit lamp and a lasting shortage, IsTurnedOn stays true before OutageFlickerTime and is false after it. A dip shorter than FlickerInterval never calls LightOff. After an outage, Working interrupted before RecoveryDelay leaves the lamp dark, and uninterrupted Working lights it. Switching on during NotEnoughPower leaves it dark, and assigning IsTurnedOn in the middle of a flicker takes effect immediately. Finally, zero for both durations should reproduce today's frame-by-frame response to the unit.

@@ -3,8 +3,9 @@
  * control unit. Init must run before anything else: it caches the electricity manager, registers
  * the consumer in its Consumers list and turns the lamp off, and until then Update does nothing.
  * The switch drives the light through OnParentSwitchStateChanged when toggled. Each frame, Update
- * polls the switch's control unit and turns the light off on a fuel or power shortage, then back
- * on once the unit is Working. Saving stores only the switch's LineId, and loading reattaches
+ * polls the switch's control unit. On a fuel or power shortage a lit lamp flickers for a while and
+ * then goes dark, and after such an outage it returns only once the unit has been Working without
+ * a break for the recovery delay. Saving stores only the switch's LineId, and loading reattaches
  * through the manager's switch lookup.
  */
 using Assets.Scripts.Controllers;
@@ -22,12 +23,25 @@
 {
     public class ElectricConsumer : BaseSceneObject, IBaseInteractive
     {
+        /// <summary>
+        /// Where the lamp stands relative to its supply. Failing is the only phase in which the
+        /// lamp counts as turned on while it may be shown dark.
+        /// </summary>
+        private enum SupplyPhase
+        {
+            Normal,
+            Failing,
+            Outage,
+            Recovering
+        }
+
         public LampController LampController;
         public ElectricSwitchInteractive ParentSwitch;
 
         /// <summary>
         /// Setting this property always calls the lamp controller, even when the new value equals
-        /// the old one.
+        /// the old one. It also ends any flicker or recovery wait in progress. While the lamp
+        /// flickers the value stays true, and it becomes false when the lamp finally goes dark.
         /// </summary>
         public bool IsTurnedOn
         {
@@ -35,6 +49,7 @@
             set
             {
                 _isTurnedOn = value;
+                EnterPhase(SupplyPhase.Normal);
                 SwitchLight(_isTurnedOn);
             }
         }
@@ -46,6 +61,24 @@
         /// value is not changed while attached.
         /// </summary>
         public float Consumption;
+
+        /// <summary>
+        /// Seconds a lit lamp flickers during a shortage before it goes dark. Zero goes dark at
+        /// once.
+        /// </summary>
+        public float OutageFlickerTime = 1.5f;
+
+        /// <summary>
+        /// Seconds each lit or dark half of a blink lasts. A shortage shorter than this does not
+        /// show. With zero or less the lamp stays lit until OutageFlickerTime has passed.
+        /// </summary>
+        public float FlickerInterval = 0.15f;
+
+        /// <summary>
+        /// Seconds the unit must stay Working after an outage before the lamp lights again. Zero
+        /// lights it at once.
+        /// </summary>
+        public float RecoveryDelay = 2f;
 
         private GameManager _gameManager;
         private ElectricityManager _electricityManager;
@@ -53,6 +86,9 @@
         private Transform _oldParentTransform;
         private bool _isInitialized;
         private bool _isUsing;
+        private SupplyPhase _supplyPhase = SupplyPhase.Normal;
+        private float _phaseTime;
+        private bool _isLampLit;
 
         /// <summary>
         /// A consumer without a switch saves the literal "none", which SetModel checks for.
@@ -105,50 +141,131 @@
             if (_isInitialized == false)
                 return;
 
-            if(ParentSwitch == null || ParentSwitch.ParentEcu == null)
-                return;
-
-            // A lit consumer on an enabled switch goes dark only on a fuel or power shortage. A
-            // dark one on an enabled switch lights once the unit is Working. A disabled switch is
-            // left to OnParentSwitchStateChanged.
+            // A disabled switch is left to OnParentSwitchStateChanged. A lamp that loses its supply
+            // line in the middle of a flicker goes dark instead of freezing in half a blink.
+            if (ParentSwitch == null || ParentSwitch.ParentEcu == null || ParentSwitch.Enabled == false)
+            {
+                if (_supplyPhase == SupplyPhase.Failing)
+                    GoDark();
+                return;
+            }
+
             if (this._isTurnedOn)
-            {
-                if (ParentSwitch.Enabled)
+                UpdateLit(ParentSwitch.ParentEcu.State);
+            else
+                UpdateDark(ParentSwitch.ParentEcu.State);
+        }
+
+        /// <summary>
+        /// Only a shortage affects a lit lamp. It flickers until OutageFlickerTime has passed and
+        /// then goes dark, or returns to steady light if the shortage ends before that.
+        /// </summary>
+        private void UpdateLit(EcuState state)
+        {
+            if (IsShortage(state) == false)
+            {
+                if (_supplyPhase == SupplyPhase.Failing)
                 {
-                    if (ParentSwitch.ParentEcu.State == EcuState.NotEnoughFuel || ParentSwitch.ParentEcu.State == EcuState.NotEnoughPower)
-                    {
-                        IsTurnedOn = false;
-                    }
+                    EnterPhase(SupplyPhase.Normal);
+                    if (_isLampLit == false)
+                        SwitchLight(true);
                 }
-            }
+                return;
+            }
+
+            if (_supplyPhase != SupplyPhase.Failing)
+                EnterPhase(SupplyPhase.Failing);
+
+            _phaseTime += Time.deltaTime;
+            if (_phaseTime >= OutageFlickerTime)
+                GoDark();
             else
-            {
-                if (ParentSwitch.Enabled)
-                {
-                    if (ParentSwitch.ParentEcu.State == EcuState.Working)
-                    {
-                        IsTurnedOn = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs through the switch's OnStateChanged and mirrors Enabled without checking the unit.
-        /// For example, switching on while the unit reports NotEnoughFuel lights the lamp, and the
-        /// next Update turns it off again.
+                Flicker();
+        }
+
+        /// <summary>
+        /// A dark lamp lights only while the unit is Working: at once if there was no outage, and
+        /// otherwise after RecoveryDelay. Any other state starts the wait again.
+        /// </summary>
+        private void UpdateDark(EcuState state)
+        {
+            if (state != EcuState.Working)
+            {
+                if (IsShortage(state) || _supplyPhase == SupplyPhase.Recovering)
+                    EnterPhase(SupplyPhase.Outage);
+                return;
+            }
+
+            if (_supplyPhase == SupplyPhase.Normal)
+            {
+                IsTurnedOn = true;
+                return;
+            }
+
+            if (_supplyPhase == SupplyPhase.Outage)
+                EnterPhase(SupplyPhase.Recovering);
+
+            _phaseTime += Time.deltaTime;
+            if (_phaseTime >= RecoveryDelay)
+                IsTurnedOn = true;
+        }
+
+        /// <summary>
+        /// Runs through the switch's OnStateChanged and mirrors Enabled, except that switching on
+        /// during a shortage keeps the lamp dark until the unit has recovered.
         /// </summary>
         public void OnParentSwitchStateChanged(ElectricSwitchInteractive switcher)
         {
-            IsTurnedOn = switcher.Enabled;
+            if (IsStarved(switcher))
+                GoDark();
+            else
+                IsTurnedOn = switcher.Enabled;
         }
 
         public void OnLineIdChanged(string newLineId)
         {
         }
 
+        private static bool IsShortage(EcuState state)
+        {
+            return state == EcuState.NotEnoughFuel || state == EcuState.NotEnoughPower;
+        }
+
+        /// <summary>
+        /// True for an enabled switch whose control unit is short of fuel or power.
+        /// </summary>
+        private static bool IsStarved(ElectricSwitchInteractive switcher)
+        {
+            return switcher.Enabled && switcher.ParentEcu != null && IsShortage(switcher.ParentEcu.State);
+        }
+
+        private void EnterPhase(SupplyPhase phase)
+        {
+            _supplyPhase = phase;
+            _phaseTime = 0f;
+        }
+
+        private void GoDark()
+        {
+            // The setter resets the phase, so the outage has to be entered after it.
+            IsTurnedOn = false;
+            EnterPhase(SupplyPhase.Outage);
+        }
+
+        /// <summary>
+        /// Each blink starts with its lit half. The lamp controller is called only when the lamp
+        /// has to change.
+        /// </summary>
+        private void Flicker()
+        {
+            var lit = FlickerInterval <= 0f || Mathf.Repeat(_phaseTime, FlickerInterval * 2f) < FlickerInterval;
+            if (lit != _isLampLit)
+                SwitchLight(lit);
+        }
+
         private void SwitchLight(bool isTurnedOn)
         {
+            _isLampLit = isTurnedOn;
             if(isTurnedOn)
                 this.LampController.LightOn();
             else
@@ -157,7 +274,8 @@
 
         /// <summary>
         /// Reassigning the same switch does nothing. newSwitch must be non-null because AddConsumer
-        /// is called on it, and that call also sets IsTurnedOn from the switch's Enabled.
+        /// is called on it, and that call also sets IsTurnedOn from the switch's Enabled. If the
+        /// new line is enabled but short of fuel or power, the lamp is put out again right away.
         /// </summary>
         public void OnChangeSwitch(ElectricSwitchInteractive newSwitch)
         {
@@ -169,6 +287,8 @@
                 }
                 this.ParentSwitch = newSwitch;
                 this.ParentSwitch.AddConsumer(this);
+                if (IsStarved(newSwitch))
+                    GoDark();
             }
         }
 
